InvokerFactory works silently, so problems with shared invokers are hard to trace. Nobody can see from the logs when a named invoker is created or shared, how many users it has, or when its last release disposes it. A capacity that is ignored, or a multithreaded option entry that misses a name only because of surrounding whitespace, also passes without notice. Please report these events through the loggers callers already supply: routine ones at debug level, ignored settings and failed disposals as warnings. Which invoker callers get, the counting, and any exceptions from disposal must stay as they are.

InvokerFactory hands out invokers by name and counts how often each name is requested. Both halves of that contract are silent. NamedInvoker creates or finds an entry, calls IncUsage, throws the returned number away and returns the invoker. ReleaseInvoker calls DecUsage, compares the result with zero and discards it too. When a request is not matched by a release, or a name is released once too often, the count is the one fact that would show it, and it never leaves the lock.

Two decisions in the same code are worse than silent, because they set aside something that was asked for. The capacity is used only when the entry is created, so a later caller asking for a different one simply gets the existing invoker. And the multithreaded option is compared entry by entry without trimming, so a space after a comma turns an intended MultithreadedInvoker into a SingleThreadInvoker. Both are documented in comments, but someone looking at a running system sees neither.

Take the capacity case with concrete values. The first call asks for "orders" with capacity 10 and the second asks for "orders" with capacity 50. Today the first call creates a SingleThreadInvoker with 10, the second finds the entry, and the 50 disappears. With the new lines the first call reports creation as SingleThreadInvoker with usage count 1. The second reports sharing with usage count 2, followed by a warning that 50 is ignored and that the invoker was created with capacity 10. Both callers still receive the same object.

For the option, take "a, b" and the name "b". Split yields "a" and " b", neither equals "b", and CreateMultithreadedInvoker returns null, so a single-threaded invoker is built. That result stays. What is new is that " b" is recognised as equal to "b" once both sides are trimmed, and a warning quotes the entry with its space intact. For the name "A" the first entry matches without regard to case, as now, and no warning appears.

It is tempting to trim the entries and make the option work as its author presumably meant. I am not doing that here. It would move some installations from one thread to several for a given name, and handlers that rely on running one after another could then overlap. A warning gives the operator the fact and leaves the choice of correcting the setting with them.

The next question is which logger to write to. NamedInvoker already takes one, but ReleaseInvoker takes only a name. The callers I know of, the channel classes and the XML producer factory, request with a name and a logger and release with the name alone, so changing the release signature would disturb them for little gain. Instead the registry entry remembers a logger. It keeps the first non-null one it is given, so an entry created without a logger starts reporting its releases as soon as a later caller brings one.

For a request, the caller's own logger comes first and the remembered one is the fallback, since the person reading a component's log wants to see that component's requests there. Releases go to the remembered logger, which for a shared name may belong to a different component than the one releasing. That is a small oddity, but the name and the count are in every creation, sharing and release message, so the sequence can still be followed.

Writing inside the lock would be simpler, but ReleaseInvoker deliberately runs Dispose after the lock is released so that slow work does not block the factory. A logger that writes to disk deserves the same treatment. So the lock only gathers values: the logger, the resulting count, whether the entry was created, and any near-miss option entry. The messages are written afterwards. The price is that two threads may write their lines in a different order from the one in which they changed the count. Each count is still captured under the lock, so the numbers themselves are right.

That is also why the near miss comes back from CreateMultithreadedInvoker as an out value and is not logged on the spot, since that method runs while the lock is held. The value has to be cleared when an exact match is found later in the list. With "a, b,b" and the name "b", the second entry is a near miss but the third matches, and a warning there would be false.

To judge whether a requested capacity is in effect, the entry has to know what it was created with. I store the positive capacity passed to SingleThreadInvoker and zero in every other case, including a MultithreadedInvoker, which is constructed from name and logger only. The warning fires when the requested capacity is positive and differs from the stored one. The -1 from the shorter overloads therefore never triggers it, while a capacity requested for a multithreaded name does, even on the very first call.

On the release side I keep the condition as it is in effect: the count goes down only for a registered name, and at zero or below the entry is removed and the invoker disposed if it can be. The count is now reported, and a second line announces the disposal before it starts, so a disposal that hangs leaves its name as the last thing in the log. If Dispose throws, a warning records the name and the exception, and a bare throw passes the same exception on to the caller. A release of an unregistered name stays ignored and unreported, because no entry means no logger to write to.

A null logger has to remain legal, because the overload that takes only a name passes null. Two small helpers carry that check, and they format the text only when there is a logger. They hand over one finished string, so I depend on as little of ILogger as I can; that Debug and Warn accept a single message still has to be confirmed by the build. I also assume that loggers do not throw, since an exception from one after the count has gone up would cost the caller its invoker.

Levels follow from who needs to act. Creation, sharing, release and the start of disposal are ordinary life and go to debug. They occur once per request or release and not once per invoked handler, so the volume should probably stay modest. An ignored capacity, a whitespace near miss and a failed disposal each point at something a person may want to correct, so they are warnings.

Tests should use a recording logger and pin down the order and content for one name: creation with count 1, sharing with count 2, release with count 1, release with count 0, then disposal. Further cases are a conflicting capacity producing one warning while the same invoker is returned, the "a, b" option warning for "b" and not for "A", an entry first created with a null logger reporting its release after a second caller supplies one, and an all-null sequence that runs without error. The last one worth having is a disposal that throws, where the caller must still see that exception.

@@ -5,7 +5,8 @@
  * MultithreadedInvoker if the name is listed in the InvokerFactory.MultithreadedInvokers custom
  * option, otherwise a SingleThreadInvoker. It then counts every request. Each NamedInvoker call
  * should be matched by one ReleaseInvoker call. When the count reaches zero the entry is removed
- * and the invoker is disposed if it is IDisposable.
+ * and the invoker is disposed if it is IDisposable. Requests and releases are reported, with the
+ * resulting count, to the loggers that callers of NamedInvoker supply.
  */
 using System;
 using System.Collections;
@@ -46,10 +47,13 @@
     {
       private int usageCount;
       private IAsyncInvoker invoker;
-
-      public RegistryEntry(IAsyncInvoker invoker)
+      private int capacity;
+      private ILogger log;
+
+      public RegistryEntry(IAsyncInvoker invoker, int capacity)
       {
         this.invoker = invoker;
+        this.capacity = capacity;
       }
 
       public int IncUsage()
@@ -62,6 +66,19 @@
         return usageCount = usageCount - 1;
       }
 
+      // The capacity the invoker was created with, or zero if it was created without one.
+      public int Capacity
+      {
+        get { return capacity; }
+      }
+
+      // The first logger supplied for the name, or null. Used only inside the InvokerFactory lock.
+      public ILogger Log
+      {
+        get { return log; }
+        set { log = value; }
+      }
+
       public IAsyncInvoker Invoker
       {
         get { return invoker; }
@@ -81,36 +98,67 @@
     }
 
     /// <summary>
-    /// capacity and log are used only when the entry is created; later calls for the same name get
-    /// the existing invoker whatever they pass. Registry keys are compared case-sensitively.
+    /// capacity and log configure the invoker only when the entry is created; later calls for the
+    /// same name get the existing invoker whatever they pass. A positive capacity that is not in
+    /// effect is reported as a warning. Reports go to log or, if it is null, to the logger kept by
+    /// the entry. Registry keys are compared case-sensitively.
     /// </summary>
     public static IAsyncInvoker NamedInvoker(string name, int capacity, ILogger log)
     {
+      RegistryEntry entry;
+      ILogger reportLog;
+      string nearMiss = null;
+      bool created = false;
+      int usage;
+
       lock (typeof(InvokerFactory))
       {
-        var entry = (RegistryEntry)registry[name];
+        entry = (RegistryEntry)registry[name];
         if (entry == null)
         {
-          IAsyncInvoker newInvoker = CreateMultithreadedInvoker(name, log);
+          IAsyncInvoker newInvoker = CreateMultithreadedInvoker(name, log, out nearMiss);
+          int newCapacity = 0;
 
           if (newInvoker == null)
           {
             // A capacity of zero or less, such as the -1 passed by the shorter overloads, selects
             // the constructor without a capacity.
             newInvoker = (capacity <= 0) ? new SingleThreadInvoker(name, log) : new SingleThreadInvoker(name, capacity, log);
+            newCapacity = Math.Max(capacity, 0);
           }
 
-          entry = new RegistryEntry(newInvoker);
+          entry = new RegistryEntry(newInvoker, newCapacity);
           registry[name] = entry;
-        }
-
-        entry.IncUsage();
-        return entry.Invoker;
-      }
-    }
-
-    private static IAsyncInvoker CreateMultithreadedInvoker(string name, ILogger logger)
-    {
+          created = true;
+        }
+
+        if (entry.Log == null)
+          entry.Log = log;
+
+        reportLog = log ?? entry.Log;
+        usage = entry.IncUsage();
+      }
+
+      // Reports are written after the lock is released, so a slow logger does not block the factory.
+      if (created)
+        LogDebug(reportLog, "Invoker '{0}' created as {1}, usage count {2}", name, entry.Invoker.GetType().Name, usage);
+      else
+        LogDebug(reportLog, "Invoker '{0}' shared, usage count {1}", name, usage);
+
+      if (nearMiss != null)
+        LogWarn(reportLog, "Invoker '{0}' is not multithreaded: option entry '{1}' differs in surrounding whitespace", name, nearMiss);
+
+      if (capacity > 0 && capacity != entry.Capacity)
+        LogWarn(reportLog, "Capacity {1} requested for invoker '{0}' is ignored, it was created with capacity {2} (0 means none)", name, capacity, entry.Capacity);
+
+      return entry.Invoker;
+    }
+
+    // nearMiss receives an option entry that fails to match only because of surrounding whitespace,
+    // or null if there is none or another entry matches.
+    private static IAsyncInvoker CreateMultithreadedInvoker(string name, ILogger logger, out string nearMiss)
+    {
+      nearMiss = null;
       var options = PsdkCustomization.CustomOption("InvokerFactory.MultithreadedInvokers", null);
       if (string.IsNullOrEmpty(options)) return null;
 
@@ -120,7 +168,13 @@
       foreach (var invoker in invokers)
       {
         if (invoker.ToLower().Equals(name.ToLower()))
+        {
+          nearMiss = null;
           return new MultithreadedInvoker(name, logger);
+        }
+
+        if (invoker.Trim().ToLower().Equals(name.Trim().ToLower()))
+          nearMiss = invoker;
       }
 
       return null;
@@ -129,20 +183,51 @@
     public static void ReleaseInvoker(string name)
     {
       IDisposable disposableInvoker = null;
+      ILogger log = null;
+      int usage = 0;
       lock (typeof(InvokerFactory))
       {
         var entry = (RegistryEntry)registry[name];
-        if (entry != null && entry.DecUsage() <= 0)
-        {
-          disposableInvoker = entry.Invoker as IDisposable;
-          registry.Remove(name);
+        if (entry != null)
+        {
+          log = entry.Log;
+          usage = entry.DecUsage();
+          if (usage <= 0)
+          {
+            disposableInvoker = entry.Invoker as IDisposable;
+            registry.Remove(name);
+          }
         }
       }
 
       // Dispose runs after the lock is released, so a slow disposal does not block the factory. A
-      // name that is not registered is ignored.
+      // name that is not registered is ignored, and not reported because it has no logger.
+      LogDebug(log, "Invoker '{0}' released, usage count {1}", name, usage);
       if (disposableInvoker != null)
-        disposableInvoker.Dispose();
+      {
+        LogDebug(log, "Disposing invoker '{0}'", name);
+        try
+        {
+          disposableInvoker.Dispose();
+        }
+        catch (Exception e)
+        {
+          LogWarn(log, "Disposal of invoker '{0}' failed: {1}", name, e);
+          throw;
+        }
+      }
+    }
+
+    private static void LogDebug(ILogger log, string format, params object[] args)
+    {
+      if (log != null)
+        log.Debug(string.Format(format, args));
+    }
+
+    private static void LogWarn(ILogger log, string format, params object[] args)
+    {
+      if (log != null)
+        log.Warn(string.Format(format, args));
     }
   }
 }
